MyDebug only ever appends to its log files, so errbd.txt in the LR_Data folder grows for as long as the program is used. On a busy machine it ends up too large to open comfortably and takes disk space that nobody reclaims.

Please keep each log file to a reasonable size, 5 MB by default, while still keeping the most recent older entries in one previous file beside it, such as errbd.old.txt. The program should be able to change the limit, or switch it off with zero, through MyDebug.MaxLogBytes. Existing calls must keep working, and trouble with the older file must not cost a new entry.

Log creates the folder and the file when they are absent and otherwise appends, and nothing in that sequence looks at how large the file already is. The debug overloads send their text to the fixed name errbd.txt, so everything the program reports lands in one file that never shrinks. Some callers pass an exception's full ToString() output, and AppSendParaUtil passes a whole serialized JSON object, so single entries can be long. The growth is therefore a direct result of the append-only design.

The natural point for a size check is in Log, right after the folder and filename have been joined and before the File.Exists test. If an oversized file has been renamed by then, File.Exists returns false and the existing code for an absent file starts a fresh one. The code that opens the file and writes the entry needs no change. Putting the check in the debug overloads would repeat it several times and would miss any direct call to Log with another filename.

I prefer renaming to trimming the file in place. Trimming means reading and rewriting megabytes, and it has to find entry boundaries in free text. Emptying the file would be simpler, but it would throw away the history just when somebody may need it. One previous file keeps at least the last full stretch of entries, and it bounds the total at roughly twice the limit. The name comes from Path.ChangeExtension, so errbd.txt becomes errbd.old.txt and still opens as a text file, while a name without an extension simply gains .old.

Take an errbd.txt of exactly 5,242,880 bytes, which is 5 * 1024 * 1024. Today the next call to debug appends to it and the file keeps growing. With the default limit, Length is no longer below MaxLogBytes, so the file becomes errbd.old.txt and the entry opens a new errbd.txt. At 5,242,879 bytes the check returns early and the entry is appended as it is now. The size is tested before writing, so a file can exceed the limit by its last entry, and I accept that rather than measure each message in advance.

Failure handling needs care, because Log discards any exception. If the rename threw out of the helper, the entry would be lost as well, for example while a viewer holds the file open in a way that allows writing but not renaming. The helper therefore has its own catch, and Log carries on with the current file. When a previous file already exists I use File.Replace instead of deleting it first and then moving, because a failed move after a successful delete would lose the older entries for nothing.

Several callers have names ending in callback, so entries probably arrive from more than one thread. Without a lock, two threads could both see a full file, and the second could push the fresh, nearly empty file over the one just set aside. Taking the size inside the lock means that the second thread sees the new state and returns. The lock does not cover two running copies of the program, which could still collide in that way, and I think that is tolerable for a diagnostic file.

The limit is a public static field, so startup code can raise it, and zero or a negative value restores unlimited growth. Existing calls compile unchanged because no signature is touched. One visible effect is that an errbd.txt already far above 5 MB is renamed whole at the first entry, so its space is only reclaimed when the next file fills up. The header comment says that Log appends whenever the file exists, so it has to mention the new case.

A test should set MaxLogBytes to a small value and log to a filename of its own. It should pin down that a file one byte below the limit is appended to, that a file exactly at the limit is set aside, and that a second rollover replaces the first .old file. It should also check that zero never renames anything, and that an entry still reaches the current file when the rename is blocked.

@@ -2,7 +2,9 @@
  * Writes diagnostic entries to the debugger output and to a text file in an LR_Data folder under
  * the user's Personal folder. Each debug overload builds a message from its arguments, then passes
  * it to Log with the fixed file name errbd.txt. Log creates the folder and file when they are
- * absent, appends to them otherwise, and discards any exception.
+ * absent, appends to them otherwise, and discards any exception. A file that has reached
+ * MaxLogBytes is first set aside under an .old name, such as errbd.old.txt, and replaces the
+ * file that was set aside before it.
  */
 using System;
 using System.IO;
@@ -12,6 +14,12 @@
 {
     public class MyDebug
     {
+        // Size in bytes at which a log file is set aside and a new one started.
+        // Zero or a negative value lets the files grow without limit.
+        public static long MaxLogBytes = 5 * 1024 * 1024;
+
+        private static readonly object sizeLock = new object();
+
         public static void Log(string logMessage, string filename)
         {
             try
@@ -26,6 +34,7 @@
                 }
 
                 file = file + filename;
+                SetAsideIfFull(file);
 
                 if (!File.Exists(file))
                 {
@@ -48,6 +57,37 @@
             catch
             {
                 // ignored
+            }
+        }
+
+        private static void SetAsideIfFull(string file)
+        {
+            try
+            {
+                // The size is read under the lock, so a second thread sees the new file.
+                lock (sizeLock)
+                {
+                    FileInfo info = new FileInfo(file);
+                    if (MaxLogBytes <= 0 || !info.Exists || info.Length < MaxLogBytes)
+                    {
+                        return;
+                    }
+
+                    // errbd.txt becomes errbd.old.txt.
+                    string old = Path.ChangeExtension(file, ".old" + Path.GetExtension(file));
+                    if (File.Exists(old))
+                    {
+                        File.Replace(file, old, null);
+                    }
+                    else
+                    {
+                        File.Move(file, old);
+                    }
+                }
+            }
+            catch
+            {
+                // ignored, the entry then goes to the current file
             }
         }
 
